When an area or video unit is checked in the grant video permission dialog together with a camera beneath it, that camera is collected twice and can be granted twice. Each camera should be handled once per grant, so recipients get no redundant permissions.

GetCameras sorts the checked entities into groups: areas and video units are expanded through the hierarchy, roles through their network children, and anything else is taken as a camera directly. All of these feed one list, selectedCameras, which goes to the settings prefetch and is then returned as it stands. Nothing at that point asks whether two routes led to the same camera. Checking a video unit and also one of its own cameras is enough to produce a repeat: the camera arrives once by itself and once through the expansion. The code that consumes the list probably builds one parameter set per entry, so a repeated entry means a repeated grant.

I want to remove the repeats at the end of GetCameras, where all the routes have already met. Testing at each spot that appends a camera would spread the same rule over several branches, and a later branch could easily miss it. A plain Distinct on the entities would depend on how IBOCamera compares for equality, which I would have to check. EntityGuid is already what the prefetch uses to identify a camera, so a set of those identifiers is the safer key. Doing this before the prefetch also means settings are requested once per camera.

Suppose selectedCameras holds A, B, A. Today the prefetch receives three identifiers and the method returns three entries. With the repeats dropped, the prefetch receives A and B, and the method returns A, B. If the list holds only A and B, the result is A, B both before and after. An empty list still comes back empty.

The first occurrence is the one kept, so the remaining cameras stay in their present relative order and the return type does not change. The summary on the method should state the new guarantee. A test should check a camera together with its parent unit and expect a single entry, then check two unrelated cameras and expect both, in the same order as now.

@@ -716,7 +716,8 @@
         /// Runs on a background task. Checked entities are prefetched and then sorted into three
         /// groups. Areas and video units are expanded through the hierarchy. Roles are expanded
         /// through their network children, whose cameras are collected. Any other entity type is
-        /// treated as a camera directly.
+        /// treated as a camera directly. A camera reached in more than one of these ways is
+        /// returned once, at the position where it was first found.
         /// </summary>
         private IList<IBOCamera> GetCameras()
         {
@@ -795,9 +796,21 @@
                 }
             }
 
+            // The same camera can be checked directly and also be found under a checked parent, so
+            // repeats are dropped by entity guid. The order of first occurrence is kept.
+            HashSet<Guid> knownCameraGuids = new HashSet<Guid>();
+            List<IBOCamera> distinctCameras = new List<IBOCamera>();
+            foreach (IBOCamera camera in selectedCameras)
+            {
+                if (knownCameraGuids.Add(camera.EntityGuid))
+                {
+                    distinctCameras.Add(camera);
+                }
+            }
+
             // Camera settings are prefetched before parameter building reads them.
-            Lantedor.Directory.Proxy.Helpers.PrefetchHelper.PrefetchEntitiesStandard(base.Workspace.Proxy, selectedCameras.Select<IBOCamera, Guid>((IBOCamera x) => { return x.EntityGuid; }), ValidFlags.Settings);
-            return selectedCameras;
+            Lantedor.Directory.Proxy.Helpers.PrefetchHelper.PrefetchEntitiesStandard(base.Workspace.Proxy, distinctCameras.Select<IBOCamera, Guid>((IBOCamera x) => { return x.EntityGuid; }), ValidFlags.Settings);
+            return distinctCameras;
         }
 
         /// <summary>
